The seller commission calculation only hands back one grand total. Whoever has to explain or check a commission cannot see how much each game category (Qui, Pal, the L04–L08 lotteries and so on) contributed. A zero from a failed lookup also looks exactly like a real zero commission.

Please add a way to get the per-category commission alongside the total, and make it possible to tell whether the breakdown was actually computed. The existing total must stay exactly as it is for current callers.

Adding a new category should also stop requiring matching edits in several places.

Today `lee_Comision_Rifero` runs the `LVTA<reg>_Det` procedure to get sales totals and the `LComision` procedure to get rates. It then multiplies each total by its rate and adds the products. The only result is a decimal. The 28 categories are carried as 28 `TV...` locals, 28 `pr...` locals and 28 `prima...` locals. Each category therefore appears in five places: the declarations, the totals loop, the rates loop, the product block and the final sum expression. The pairing between a sales column and its rate column exists only implicitly, by which two names happen to sit on the same product line. For example, `TVComb` pairs with `prcd` and `TVPD` with `prpd`, and the product lines are not even in the same order as the reads (`primaPD` sits between `primaPal` and `primaTri`).

That structure causes the two problems. Nothing outside the method can see the individual products, because they live in locals that vanish at the return. Adding or renaming a category also means touching five spots consistently. The inner catch comment already admits the third weakness: a database error and a real zero both come back as 0.

I want one explicit table of column pairs, a static `string[,]` named `aa_Comision_Rifero_Col`, with one row per category. Column 0 holds the sales column name and column 1 holds the rate column name, in the order the original sum added them: Qui, Pal, Tri, TD, 3C, 3D, 4C, 4D, Comb, PD, L04 to L08, S6, CC, JP, QE, PE, PDE, TE, TDE, BE, SE, BM, BC, BI. The `aa_` prefix follows the existing `aa_Char_esp` static that the library class reads from `CNL_DB`. The locals collapse into two decimal arrays, `MyVentas` and `MyPrimas`, indexed like that table. Each row-reading loop becomes an inner loop over the table.

I considered keeping the named locals and building a dictionary only at the end. That would add a sixth place per category instead of removing five, which is the opposite of what is wanted. I also considered returning a custom type. The file's own convention for extra outputs is a `ref` parameter with an `rr_` prefix, as in `lee_loteria_GP` and `lee_total_ticket_pagado_periodo_CD`. So the detailed entry point takes `ref Dictionary<string, decimal> rr_Detalle`. `System.Collections.Generic` is already imported, so no new using is needed.

The existing method becomes a thin wrapper that calls the detailed one with a throwaway dictionary and returns its total. Its signature is unchanged, so every current caller compiles and gets the same number. The body moves into `lee_Comision_Rifero_Detalle`. That method first sets `rr_Detalle` to a fresh empty dictionary and then proceeds with the same group wildcard, the same digit check on `ii_reg`, the same date formatting and the same two procedure calls with the same positional parameter order.

The breakdown must never be half-filled. I build it in a local dictionary during the summation and assign it to `rr_Detalle` only right before `return totalTicket`. Every path that returns 0 leaves the caller holding the empty dictionary from the top of the method. Those paths are: a non-digit `ii_reg`, no sales rows, no rate rows, a DBNull or wrongly typed column making the cast throw, a missing column, a connection failure, or an overflow in a product or in the sum. A genuine computed zero comes back with all 28 keys present. That finally gives callers a way to separate "not computed" from "computed as zero". I update the inner catch comment so it no longer claims callers can never tell, and I extend the outer catch comment to say the breakdown stays empty.

The keys are the sales column names from column 0 of the table, such as "TVQui" and "TVComb". They are unique across the 28 rows, so no entry overwrites another. The dictionary uses the default ordinal, case-sensitive comparer, so callers must use the exact casing.

Behaviour must stay identical, so I checked the subtle parts. The "last row wins" semantics are preserved because the outer loop over rows still assigns every array slot on each pass. A missing or null column still throws from the `DataRow` indexer or from the unboxing cast, and that still ends in the outer catch with 0. The sum order matches the original left-to-right expression because the table rows are in that order. Starting from `totalTicket = 0` and adding the first product gives the same value as the original first term. Adding decimal zero does not change the value, and the scale of the result is the larger of the two scales, so it is the product's own scale. Computing all products first and then summing mirrors the original two phases. An `OverflowException` in either phase still lands in the outer catch.

Here is a concrete case. Suppose the last sales row has `TVQui` = 100 and `TVPal` = 40, every other total is 0, and the last rate row has `prq` = 0.05, `prp` = 0.1 and other rates arbitrary. Today the method returns 5 + 4 = 9. After the change, the wrapper still returns 9. The detailed method also returns 9 and fills `rr_Detalle` with "TVQui" → 5, "TVPal" → 4 and the remaining 26 keys → 0.

A second case: `ii_reg` = "90a4". Both before and after, the digit check refuses it and the result is 0 without touching the database. The detailed method hands back an empty breakdown. The same holds if `LComision` returns no rows after sales were found: 0 before, 0 after, empty breakdown.

Nothing else in the file has to change. The other methods do not share these locals. The `LComision` parameter block, including `Parameters.Clear` and the full date-time end bound, stays as it is. The comments that describe the product block and the pairing are rewritten to point at the table instead of at individual locals, since those locals no longer exist. The "sum of all 28 products" comment stays true because the table has exactly 28 rows.

A test should pin down several things. For the same inputs, the wrapper's total must equal the detailed method's total. The breakdown values must add up to that total. The breakdown must contain all 28 keys on success and be empty on every 0-returning failure path, including the invalid `ii_reg` case. Where multiple rows are returned, the test should confirm that only the last sales row and the last rate row influence both the total and the breakdown.

@@ -24,6 +24,21 @@
     {
         #region Modulo de Defect
 		/// <summary>
+		/// Pares de columnas (total de venta, porcentaje de comision) usados para calcular la
+		/// comision del rifero, en el orden en que se suman.
+		/// </summary>
+		private static readonly string[,] aa_Comision_Rifero_Col = new string[,]
+		{
+			{ "TVQui", "prq" }, { "TVPal", "prp" }, { "TVTri", "prt" }, { "TVTD", "prtd" },
+			{ "TV3C", "pr3c" }, { "TV3D", "pr3d" }, { "TV4C", "pr4c" }, { "TV4D", "pr4d" },
+			{ "TVComb", "prcd" }, { "TVPD", "prpd" }, { "TVL04", "prl4" }, { "TVL05", "prl5" },
+			{ "TVL06", "prl6" }, { "TVL07", "prl7" }, { "TVL08", "prl8" }, { "TVS6", "prs6" },
+			{ "TVCC", "prcc" }, { "TVJP", "prjp" }, { "TVQE", "prqe" }, { "TVPE", "prpe" },
+			{ "TVPDE", "prpde" }, { "TVTE", "prte" }, { "TVTDE", "prtde" }, { "TVBE", "prbe" },
+			{ "TVSE", "prse" }, { "TVBM", "prbm" }, { "TVBC", "prbc" }, { "TVBI", "prbi" }
+		};
+
+		/// <summary>
 		/// Devuelve comision calculada para el rifero.
 		/// </summary>
 		/// <param name="ii_Fecha_Ini"> Fecha de Inicio de la consulta</param>
@@ -36,6 +51,28 @@
 		/// <returns>Devuelve comision calculada para el rifero.</returns>
 		public decimal lee_Comision_Rifero(DateTime ii_Fecha_Ini,DateTime ii_Fecha_Fin,string ii_Grupo,string ii_Estacion,string ii_reg,bool ii_AutoFecha)
 		{
+			// The total is the one computed by the detailed version; the breakdown is discarded.
+			Dictionary<string, decimal> MyDetalle = null;
+			return lee_Comision_Rifero_Detalle(ii_Fecha_Ini, ii_Fecha_Fin, ii_Grupo, ii_Estacion, ii_reg, ii_AutoFecha, ref MyDetalle);
+		}
+
+		/// <summary>
+		/// Devuelve comision calculada para el rifero y el detalle de la comision por categoria.
+		/// </summary>
+		/// <param name="ii_Fecha_Ini"> Fecha de Inicio de la consulta</param>
+		/// <param name="ii_Fecha_Fin"> Fecha de fin de la consulta</param>
+		/// <param name="ii_Grupo">Grupo que para realizar la consulta</param>
+		/// <param name="ii_Estacion"> Estacion que para realizar la consulta</param>
+		/// <param name="ii_reg">Registro del procedimiento de ventas (solo digitos)</param>
+		/// <param name="ii_AutoFecha"> Determina si se le aplica o no un formato a la fecha.</param>
+		/// <param name="rr_Detalle">Regresa la comision de cada categoria, con el nombre de la columna
+		/// de venta como clave (por ejemplo "TVQui"). Queda vacio si la comision no se calcula.</param>
+		/// <returns>Devuelve comision calculada para el rifero.</returns>
+		public decimal lee_Comision_Rifero_Detalle(DateTime ii_Fecha_Ini,DateTime ii_Fecha_Fin,string ii_Grupo,string ii_Estacion,string ii_reg,bool ii_AutoFecha,ref Dictionary<string, decimal> rr_Detalle)
+		{
+			// The breakdown starts empty and is replaced only after the whole sum succeeds, so
+			// every path that returns 0 leaves it empty.
+			rr_Detalle = new Dictionary<string, decimal>();
 			// An empty group is sent as the wildcard '%' instead of an empty string; the station
 			// is passed through unchanged even when empty.
 			if(ii_Grupo == "") ii_Grupo = "%";
@@ -45,22 +82,14 @@
 			string MySql ="";
 			string MyFecha_Ini = "";
 			string MyFecha_Fin = "";
-			// The TV variables hold the per-category totals from the first procedure, and the pr
-			// variables below hold the matching rates from LComision. They pair by position in the
-			// product block, for example TVQui with prq, TVComb with prcd and TVL04 with prl4.
-			decimal TVQui = 0, TVPal = 0, TVTri = 0, TVTD = 0, TV3C = 0, TV3D = 0, TV4C = 0, TV4D = 0, TVComb = 0, TVPD = 0, TVL04 = 0;
-			decimal TVL05 = 0, TVL06 = 0, TVL07 = 0, TVL08 = 0, TVS6 = 0, TVCC = 0, TVJP = 0, TVQE = 0, TVPE = 0, TVPDE = 0, TVTE = 0, TVTDE = 0;
-			decimal TVBE = 0, TVSE = 0, TVBM = 0, TVBC = 0, TVBI = 0;
-
-            decimal prq = 0, prp = 0, prt = 0, prtd = 0, pr3c = 0, pr3d = 0, pr4c = 0, pr4d = 0, prcd = 0, prpd = 0, prl4 = 0;
-            decimal prl5 = 0, prl6 = 0, prl7 = 0, prl8 = 0, prs6 = 0, prcc = 0, prjp = 0, prqe = 0, prpe = 0, prpde = 0;
-            decimal prte = 0, prtde = 0, prbe = 0, prse = 0, prbm = 0, prbc = 0, prbi = 0;
-
-            // These products are left unassigned here because every one is assigned after the
-            // using block, before the sum reads it.
-            decimal primaQui , primaPal , primaTri , primaTD , prima3C , prima3D , prima4C , prima4D;
-            decimal primaComb, primaPD , primal04 , primal05 , primal06 , primal07 , primal08 , primaS6 , primaCC , primaJP , primaQE , primaPE , primaPDE ;
-            decimal primaTE , primaTDE , primaBE , primaSE , primaBM , primaBC , primaBI, totalTicket;
+			// MyVentas holds the per-category totals from the first procedure and MyPrimas the
+			// matching rates from LComision. Both are indexed like aa_Comision_Rifero_Col, so the
+			// sales column in row k pairs with the rate column in the same row, for example TVQui
+			// with prq, TVComb with prcd and TVL04 with prl4.
+			int MyNCol = aa_Comision_Rifero_Col.GetLength(0);
+			decimal[] MyVentas = new decimal[MyNCol];
+			decimal[] MyPrimas = new decimal[MyNCol];
+			decimal totalTicket;
 
             if(ii_AutoFecha)
             {
@@ -118,34 +147,8 @@
                         // makes the cast throw, which ends in the outer catch and returns 0.
                         for (int i = 0; i < trows; i++)
                         {
-                            TVQui = (decimal)MyTable.Rows[i]["TVQui"];
-                            TVPal = (decimal)MyTable.Rows[i]["TVPal"];
-                            TVTri = (decimal)MyTable.Rows[i]["TVTri"];
-                            TVTD = (decimal)MyTable.Rows[i]["TVTD"];
-                            TV3C = (decimal)MyTable.Rows[i]["TV3C"];
-                            TV3D = (decimal)MyTable.Rows[i]["TV3D"];
-                            TV4C = (decimal)MyTable.Rows[i]["TV4C"];
-                            TV4D = (decimal)MyTable.Rows[i]["TV4D"];
-                            TVComb = (decimal)MyTable.Rows[i]["TVComb"];
-                            TVPD = (decimal)MyTable.Rows[i]["TVPD"];
-                            TVL04 = (decimal)MyTable.Rows[i]["TVL04"];
-                            TVL05 = (decimal)MyTable.Rows[i]["TVL05"];
-                            TVL06 = (decimal)MyTable.Rows[i]["TVL06"];
-                            TVL07 = (decimal)MyTable.Rows[i]["TVL07"];
-                            TVL08 = (decimal)MyTable.Rows[i]["TVL08"];
-                            TVS6 = (decimal)MyTable.Rows[i]["TVS6"];
-                            TVCC = (decimal)MyTable.Rows[i]["TVCC"];
-                            TVJP = (decimal)MyTable.Rows[i]["TVJP"];
-                            TVQE = (decimal)MyTable.Rows[i]["TVQE"];
-                            TVPE = (decimal)MyTable.Rows[i]["TVPE"];
-                            TVPDE = (decimal)MyTable.Rows[i]["TVPDE"];
-                            TVTE = (decimal)MyTable.Rows[i]["TVTE"];
-                            TVTDE = (decimal)MyTable.Rows[i]["TVTDE"];
-                            TVBE = (decimal)MyTable.Rows[i]["TVBE"];
-                            TVSE = (decimal)MyTable.Rows[i]["TVSE"];
-                            TVBM = (decimal)MyTable.Rows[i]["TVBM"];
-                            TVBC = (decimal)MyTable.Rows[i]["TVBC"];
-                            TVBI = (decimal)MyTable.Rows[i]["TVBI"];
+                            for (int k = 0; k < MyNCol; k++)
+                                MyVentas[k] = (decimal)MyTable.Rows[i][aa_Comision_Rifero_Col[k, 0]];
                         }
 
 					
@@ -179,85 +182,42 @@
                         // As with the totals, the last rate row wins when several are returned.
                         for (int i = 0; i < trows; i++)
                         {
-                            prq = (decimal)MyTable.Rows[i]["prq"];
-                            prp = (decimal)MyTable.Rows[i]["prp"];
-                            prt = (decimal)MyTable.Rows[i]["prt"];
-                            prtd = (decimal)MyTable.Rows[i]["prtd"];
-                            pr3c = (decimal)MyTable.Rows[i]["pr3c"];
-                            pr3d = (decimal)MyTable.Rows[i]["pr3d"];
-                            pr4c = (decimal)MyTable.Rows[i]["pr4c"];
-                            pr4d = (decimal)MyTable.Rows[i]["pr4d"];
-                            prcd = (decimal)MyTable.Rows[i]["prcd"];
-                            prpd = (decimal)MyTable.Rows[i]["prpd"];
-                            prl4 = (decimal)MyTable.Rows[i]["prl4"];
-                            prl5 = (decimal)MyTable.Rows[i]["prl5"];
-                            prl6 = (decimal)MyTable.Rows[i]["prl6"];
-                            prl7 = (decimal)MyTable.Rows[i]["prl7"];
-                            prl8 = (decimal)MyTable.Rows[i]["prl8"];
-                            prs6 = (decimal)MyTable.Rows[i]["prs6"];
-                            prcc = (decimal)MyTable.Rows[i]["prcc"];
-                            prjp = (decimal)MyTable.Rows[i]["prjp"];
-                            prqe = (decimal)MyTable.Rows[i]["prqe"];
-                            prpe = (decimal)MyTable.Rows[i]["prpe"];
-                            prpde = (decimal)MyTable.Rows[i]["prpde"];
-                            prte = (decimal)MyTable.Rows[i]["prte"];
-                            prtde = (decimal)MyTable.Rows[i]["prtde"];
-                            prbe = (decimal)MyTable.Rows[i]["prbe"];
-                            prse = (decimal)MyTable.Rows[i]["prse"];
-                            prbm = (decimal)MyTable.Rows[i]["prbm"];
-                            prbc = (decimal)MyTable.Rows[i]["prbc"];
-                            prbi = (decimal)MyTable.Rows[i]["prbi"];
+                            for (int k = 0; k < MyNCol; k++)
+                                MyPrimas[k] = (decimal)MyTable.Rows[i][aa_Comision_Rifero_Col[k, 1]];
                         }
                     }
                     catch (Exception Ex)
                     {
-                        // The rethrow reaches the outer catch, which returns 0. Callers therefore
-                        // cannot tell a database error from a genuine zero commission.
+                        // The rethrow reaches the outer catch, which returns 0. From the total alone
+                        // callers cannot tell a database error from a genuine zero commission; the
+                        // breakdown stays empty in that case, while a computed zero fills it.
                         throw;
                     }
                 }
 
-				// Each category's total is multiplied by its own rate. For example, TVQui = 100
-				// and prq = 0.05 give primaQui = 5.
-				primaQui = TVQui * prq;
-				primaPal = TVPal * prp;
-                primaPD = TVPD * prpd;
-				primaTri = TVTri * prt;
-				primaTD = TVTD * prtd;
-				prima3C = TV3C * pr3c;
-				prima3D = TV3D * pr3d;
-				prima4C = TV4C * pr4c;
-				prima4D = TV4D * pr4d;
-				primaComb = TVComb * prcd;
-                primal04 = TVL04 * prl4;
-                primal05 = TVL05 * prl5;
-                primal06 = TVL06 * prl6;
-                primal07 = TVL07 * prl7;
-                primal08 = TVL08 * prl8;
-                primaS6 = TVS6 * prs6;
-				primaCC = TVCC * prcc;
-				primaJP = TVJP * prjp;
-				primaQE = TVQE * prqe;
-				primaPE = TVPE * prpe;
-				primaPDE = TVPDE * prpde;
-				primaTE = TVTE * prte;
-				primaTDE = TVTDE * prtde;
-				primaBE = TVBE * prbe;
-				primaSE = TVSE * prse;
-				primaBM = TVBM * prbm;
-				primaBC = TVBC * prbc;
-				primaBI = TVBI * prbi;
+				// Each category's total is multiplied by the rate in the same row of
+				// aa_Comision_Rifero_Col. For example, TVQui = 100 and prq = 0.05 give 5 for TVQui.
+				decimal[] MyProductos = new decimal[MyNCol];
+				for (int k = 0; k < MyNCol; k++)
+					MyProductos[k] = MyVentas[k] * MyPrimas[k];
 					
-				// The commission is the sum of all 28 products. For example, if only Qui (100 at
-				// 0.05) and Pal (40 at 0.1) are non-zero, the result is 5 + 4 = 9.
-				totalTicket = primaQui + primaPal + primaTri + primaTD + prima3C + prima3D + prima4C + prima4D + primaComb + primaPD + 
-                              primal04 + primal05 + primal06 + primal07 + primal08 + primaS6 + primaCC + primaJP + primaQE + primaPE + primaPDE + 
-                              primaTE + primaTDE + primaBE + primaSE + primaBM + primaBC + primaBI;
+				// The commission is the sum of all 28 products, added in table order. For example,
+				// if only Qui (100 at 0.05) and Pal (40 at 0.1) are non-zero, the result is 5 + 4 = 9.
+				// The breakdown is handed to the caller only after the sum succeeds.
+				Dictionary<string, decimal> MyDetalle = new Dictionary<string, decimal>();
+				totalTicket = 0;
+				for (int k = 0; k < MyNCol; k++)
+				{
+					totalTicket += MyProductos[k];
+					MyDetalle[aa_Comision_Rifero_Col[k, 0]] = MyProductos[k];
+				}
+				rr_Detalle = MyDetalle;
 				return totalTicket;
 			}
 			catch(Exception Ex)
 			{
-				// Connection, cast or procedure failures all come back as 0.
+				// Connection, cast or procedure failures all come back as 0, with the breakdown
+				// left empty.
 				return 0;
 			}
 		}
